When a plane trigger does nothing in play, there is no way to tell whether the player never crossed it or crossed in a direction its type ignores. We want opt-in, per-object console diagnostics for each crossing, silent by default, with trigger behaviour unchanged.

The present code reduces each comparison to two flags, isLastLeft and isCurrentLeft, and then branches on type. A crossing is simply the two flags being different, but nothing reports that moment. With the default type, TriggerOnPassLeftToRight, a player walking the other way produces differing flags and no visible result, which looks exactly like a plane that was never reached. Someone placing these objects in a level has to guess whether the position or the chosen type is wrong.

The right spot for a message is directly after both flags are known and before the type branches. Logging inside the branches would only cover crossings that match, and the ignored ones are the more puzzling case. It would also repeat the message three times. I work out the match once for the message, naming each enum value explicitly, and leave the existing branches alone so that diagnostics cannot alter what triggers. A public logCrossings field, false by default, sits beside type so it can be switched on for one object in the inspector. Always logging would flood the console in a scene with many planes.

Take a plane at x 5 with the default type. Moving from 5.1 to 4.9 gives true then false, and today that passes without a word. With logCrossings on, the message says the player crossed right to left from x 5.1 to x 4.9 and that the type ignores it. Moving from 4.9 to 5.1 gives false then true, and the message says left to right and that it matches the type. Passing the object as the log context lets a click on the message lead to the plane concerned.

An x equal to the plane's counts as false, so going from 4.9 to exactly 5 logs nothing, and the message appears once x exceeds 5. The wording says the type matches and claims nothing about what the trigger components then do. A test should pin down silence when the field is off, one message per crossing when it is on, and the matched or ignored wording for all three types in both directions.

@@ -19,6 +19,9 @@
 
         public eType type = eType.TriggerOnPassLeftToRight;
 
+        // Logs every crossing of the plane, including those that type ignores.
+        public bool logCrossings = false;
+
         bool hasValidLastPosition;
         Vector3 lastPosition;
         void Update()
@@ -37,6 +40,21 @@
                     // TriggerOnPassLeftToRight and TriggerBothWays.
                     bool isLastLeft = (lastPosition.x - transform.position.x) > 0;
                     bool isCurrentLeft = (currentPosition.x - transform.position.x) > 0;
+                    if (logCrossings && isLastLeft != isCurrentLeft)
+                    {
+                        bool isTypeMatch = type == eType.TriggerBothWays
+                            || (type == eType.TriggerOnPassLeftToRight && isCurrentLeft)
+                            || (type == eType.TriggerOnPassRightToLeft && !isCurrentLeft);
+                        Debug.Log(string.Format(
+                            "TriggerPlane '{0}' at x {1}: player crossed {2} from x {3} to x {4}, {5} type {6}",
+                            name,
+                            transform.position.x,
+                            isCurrentLeft ? "left to right" : "right to left",
+                            lastPosition.x,
+                            currentPosition.x,
+                            isTypeMatch ? "matches" : "ignored by",
+                            type), this);
+                    }
                     if (type == eType.TriggerBothWays)
                     {
                         if(isLastLeft != isCurrentLeft)
